Every successful update of a confirmed or declined vendor registration queues a notification mail, even when the request repeats exactly what is already stored. A caller that saves a whole form again, or replays an update, therefore sends out mail that announces nothing new. Callers should be able to ask, per update, that the mail goes out only when the request brings something the stored registration does not already hold. Supplied template properties, attachments or an uploaded file always count as new. Saving and the returned result stay the same either way, and callers who ask for nothing keep today's mail.

The mail decision today rests on one thing. After the header is saved, STATUS is parsed from the stored row into iStatus, and if it equals Confirmed or Declined the mail branch runs. Nothing in that condition looks at what the request contained. The comment above it says as much: only those two statuses get a mail, and any other status sends nothing.

That is a sensible default, because an edit to a decided registration is usually worth announcing. It is awkward for a caller that posts a complete header each time. Such a caller sends every field whether or not the user touched it, and the method has no way to tell a real correction from a repeat. The recipient gets a notification in both cases.

A concrete case makes it plain. Take a stored row with STATUS Confirmed, CITY "Lyon" and PHONE_1 "100", and a request that carries CITY "Lyon", PHONE_1 "100" and the same register index, with no file, template properties or attachments. Under the present condition the status alone is enough, so the mail branch is entered. If PHONE_1 is "101" instead, exactly the same thing happens. The two requests are indistinguishable as far as the mail is concerned.

I want the choice to belong to the caller, so I add an optional argument, bMailOnlyOnChange, that defaults to false. With the default, bSendMail is true without any comparison, and the condition reduces to the status test it is now. The attachment code in this class and the vendor tests call UpdateVendorRegistration with a single argument, and those calls compile and behave as before.

A plain switch that turns the mail off would be smaller, but it pushes the hard part onto the caller. To use it well, the caller would have to load the registration and compare it first, while this method already holds the stored row in oDsRetVal. Making the comparison unconditional is the other tempting route, and I reject it because it would silently take mail away from callers who get it today and may count on it.

The comparison goes into a private helper, HasRegistrationChange, which takes the request and the stored row. It first looks at the parts that have no simple stored value to compare with: template properties, attachments and a non-empty FILE_URL. If any of these is supplied, the helper answers true at once. Deciding whether an uploaded file or a set of answers equals the stored one would need more reads, and treating them as news errs on the side of sending.

For the header itself, the helper walks the text fields and the register index by column name. A null value is skipped, since the file's opening comment says the SET list holds only the supplied fields, and a field that is not supplied cannot be news. Otherwise the stored value is turned into a string and compared exactly, so a change of letter case or a trailing space counts as a change.

DBNull becomes an empty string in that conversion. A request with ADDRESS_3 "" against a stored null is therefore not a change, which matches what a reader of the mail would think. A request with ADDRESS_3 "" against a stored "Building B" is a change, because the update clears something that was there.

The register index needs a little care. ValidateUpdateVendorRegistration can fill it in on the request, so the comparison has to run after validation rather than before it. A request that leaves the index at 0 while the row holds 5 counts as a change. I keep that, because the stored and requested values really do differ, and hiding it would be the wrong way round for a notification.

I am inferring that the lookup behind oDsRetVal returns all these columns under the same names as the header fields; that should be checked against the query. The helper does not depend on it being so. If a supplied field has no matching column, it answers true and the mail goes out as it would today. The worst outcome of a missing column is that the option saves no mail, never that a real change goes unannounced.

Timing matters too. I compute bSendMail right after validation and keep it in a local, rather than calling the helper inside the mail condition. By the time the mail is considered, the header has been saved, and the attachment step has probably had the request in its hands. Deciding early means the comparison sees the request as validated. It also means that an unexpected exception from the comparison surfaces before anything is written, instead of turning a saved update into a Failure.

Going back to the example with the option set: the repeated request with CITY "Lyon" and PHONE_1 "100" matches on every supplied field, HasRegistrationChange returns false, bSendMail is false and the mail branch is skipped. With PHONE_1 "101" the comparison finds a difference, bSendMail is true, and the Confirmed status lets the mail through. Without the option both requests behave as they do now. A registration in another status gets no mail in any of these cases, because the status test still has to hold as well.

Some comments have to follow. The opening comment says that both methods report through moBaton.Messages and catch their exceptions, which no longer covers the whole file once the helper exists, since it lets exceptions pass to its caller. The description of when mail is queued needs the option as well, both there and above the condition. The summary of UpdateVendorRegistration gains a description of the new argument, including the rule for files, template properties and attachments.

Tests should pin down the default first: a repeated update on a confirmed registration without the argument still produces a mail. With the option, the same repeat returns Success and produces none, while a changed PHONE_1 produces one. I would add a case where only an attachment is supplied, one where "" meets a stored null, and one for a status that is neither Confirmed nor Declined. Since the send probably happens in the background, the checks on mail need a way to observe it that does not race with the method returning.

@@ -4,9 +4,11 @@
  * registration and calls ValidateUpdateVendorRegistration. It then saves template properties and
  * any uploaded file, and writes one UPDATE whose SET list holds only the supplied fields plus the
  * editor and edit time. Only after that UPDATE succeeds are attachments processed, a notification
- * mail queued for confirmed or declined registrations, and the operation logged. Both methods
- * report problems through moBaton.Messages and return a ReturnCode, catching exceptions rather
- * than passing them on.
+ * mail queued for confirmed or declined registrations, and the operation logged. A caller can ask
+ * for that mail only when the request differs from the stored registration, which
+ * HasRegistrationChange decides. The validation and update methods report problems through
+ * moBaton.Messages and return a ReturnCode, catching exceptions rather than passing them on;
+ * HasRegistrationChange leaves exceptions to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,69 @@
     {
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Tells whether an update brings anything the stored row does not already hold. Header
+        /// fields are compared by value. Template properties, attachments and an uploaded file
+        /// are not compared and count as a change as soon as they are supplied.
+        /// </summary>
+        private bool HasRegistrationChange(VendorRegistration oUpdateVendorRegistration, DataRow oStoredRow)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            Dictionary<string, string> oSupplied = null;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.MethodEntry);
+
+                if (oUpdateVendorRegistration.vendorRegistrationTemplateProperty != null && oUpdateVendorRegistration.vendorRegistrationTemplateProperty.Count > 0)
+                    return true;
+                if (oUpdateVendorRegistration.vendorRegistrationAttachement != null && oUpdateVendorRegistration.vendorRegistrationAttachement.Count > 0)
+                    return true;
+                if (oUpdateVendorRegistration.vendorRegistrationHeader.FILE_URL != null && oUpdateVendorRegistration.vendorRegistrationHeader.FILE_URL.Length > 0)
+                    return true;
+
+                // The keys are the column names that the header UPDATE writes.
+                oSupplied = new Dictionary<string, string>
+                {
+                    { "ORGANISATION_NAME", oUpdateVendorRegistration.vendorRegistrationHeader.ORGANISATION_NAME },
+                    { "ADDRESS_1", oUpdateVendorRegistration.vendorRegistrationHeader.ADDRESS_1 },
+                    { "ADDRESS_2", oUpdateVendorRegistration.vendorRegistrationHeader.ADDRESS_2 },
+                    { "ADDRESS_3", oUpdateVendorRegistration.vendorRegistrationHeader.ADDRESS_3 },
+                    { "CITY", oUpdateVendorRegistration.vendorRegistrationHeader.CITY },
+                    { "PHONE_1", oUpdateVendorRegistration.vendorRegistrationHeader.PHONE_1 },
+                    { "PHONE_2", oUpdateVendorRegistration.vendorRegistrationHeader.PHONE_2 },
+                    { "EMAIL", oUpdateVendorRegistration.vendorRegistrationHeader.EMAIL },
+                    { "COUNTRY", oUpdateVendorRegistration.vendorRegistrationHeader.COUNTRY },
+                    { "FAX", oUpdateVendorRegistration.vendorRegistrationHeader.FAX },
+                    { "VENDOR_REGISTER_INDEX_ID", oUpdateVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTER_INDEX_ID.ToString() }
+                };
+
+                foreach (KeyValuePair<string, string> oField in oSupplied)
+                {
+                    // A null field is not part of the update, so it cannot be a change.
+                    if (oField.Value == null)
+                        continue;
+
+                    // A column missing from the stored row cannot be compared and counts as a
+                    // change.
+                    if (!oStoredRow.Table.Columns.Contains(oField.Key))
+                        return true;
+
+                    // DBNull turns into an empty string, so "" over a stored null is no change.
+                    if (oStoredRow[oField.Key].ToString() != oField.Value)
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.MethodExit);
+                oDiagnostics = null;
+                oSupplied = null;
+            }
+        }
+
 
         /// <summary>
         /// Checks a registration update against the stored row. It can change the caller's header,
@@ -187,7 +252,14 @@
         /// them stops the method. A failed header UPDATE returns Failure without adding a message
         /// here.
         /// </summary>
-        public ReturnCode UpdateVendorRegistration(VendorRegistration oUpdateVendorRegistration)
+        /// <param name="oUpdateVendorRegistration">The registration id and the values to save.</param>
+        /// <param name="bMailOnlyOnChange">
+        /// True queues the notification mail only when the request differs from the stored
+        /// registration; supplied template properties, attachments or a file always count as a
+        /// difference. False, the default, decides on the registration status alone. Saving and
+        /// the returned code do not depend on it.
+        /// </param>
+        public ReturnCode UpdateVendorRegistration(VendorRegistration oUpdateVendorRegistration, bool bMailOnlyOnChange = false)
         {
             CMail oMailThread;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -205,6 +277,7 @@
             int iSession = -1;
             int iStatus = -1;
             bool bStatus = true;
+            bool bSendMail = true;
 
             MailList oMailList = null;
             MailRequest oMailRequest = null;
@@ -257,6 +330,10 @@
                 // list below writes that value.
                 if (ValidateUpdateVendorRegistration(oUpdateVendorRegistration) == ReturnCode.Failure)
                     return eRetVal;
+
+                // The request is compared with the row read above before anything is saved, and
+                // after validation because that may fill in VENDOR_REGISTER_INDEX_ID.
+                bSendMail = !bMailOnlyOnChange || HasRegistrationChange(oUpdateVendorRegistration, oDsRetVal.Tables[0].Rows[0]);
 
                 // Template properties are saved before the header. A Failure here returns before
                 // this method handles the file or the header.
@@ -340,9 +417,11 @@
                     // STATUS comes from the row read before the update, and the SET list here
                     // never includes STATUS.
                     int.TryParse(oDsRetVal.Tables[0].Rows[0]["STATUS"].ToString(), out iStatus);
-                    // Only Confirmed or Declined registrations get a mail. Any other status sends
-                    // nothing, but the log entry and result below still follow.
-                    if (iStatus == (int)VendorManagement.RegistrationStatus.Confirmed || iStatus == (int)VendorManagement.RegistrationStatus.Declined)
+                    // Only Confirmed or Declined registrations get a mail, and bSendMail is false
+                    // when the caller asked for mail on changes only and nothing changed. Without
+                    // a mail the log entry and result below still follow.
+                    if (bSendMail &&
+                        (iStatus == (int)VendorManagement.RegistrationStatus.Confirmed || iStatus == (int)VendorManagement.RegistrationStatus.Declined))
                     {
 
                         CMail oMail = new CMail(ref moBaton);
